The Symbol of Death detonation only cleans up after itself when all five hits land. If the marked enemy dies partway through, or a hit fails for any other reason, the burst is simply dropped. The original mark slots and the extra marks we spawned stay on the character, and its registration is never removed.

A second full stack on the same mark while a detonation is still running starts a parallel burst. The first one to finish then wipes the marks the other still relies on.

A run reset also leaves running bursts and spawned marks alone. The goal is for every detonation, however it ends, and every dead or vanished marked enemy to leave nothing behind.

Right now `TakeOverDetonation` zeroes the stack, spawns one extra mark through `SpawnExtraMark`, and hands the instance to `StartBurst`. That call appends a `Burst` with `Remaining = 5`. `TickBursts` fires one hit per interval through `RunBurstHit`. Only in the branch where `Remaining` reaches zero does it log the completion, call `ClearVanillaSlots` and call `StopExtra` for the owner. The comment above the failure branch says so outright: a failing hit "drops the burst at once" and the cleanup "runs only after the fifth hit". Because the prefix returned false, the original Refresh never runs its own slot cleanup. So on that failure path nothing removes the original mark effects or our queued extra marks.

The failure path is not exotic. `RunBurstHit` returns false as soon as `c.health.dead` is true, and killing the marked enemy is the most likely way a five-hit burst gets cut short. Take a burst that lands two hits and kills the target. On the third tick `RunBurstHit` returns false and the entry is removed. The original `_effectInstances` slots still hold their effects. The extra mark spawned at takeover is still parented to the corpse's attach transform. The `Marks` entry keyed by that character's instance ID stays in the dictionary. The null-instance branch has the same flaw, and there we cannot even find the owner because the instance is gone.

The second problem is in `StartBurst`. Its comment admits that a second takeover on the same instance before the burst ends "adds a separate entry". Say a takeover happens at time t, starting burst A and queueing extra mark E1. Another takeover on the same instance follows shortly after, starting burst B and queueing E2. A finishes first and calls `StopExtra` for the owner. That empties the whole queue, E1 and E2 both, and clears the original slots while B still has hits to land. The two entries also fire on their own schedules, so the target takes two interleaved bursts. I would rather fold the second takeover into the running burst: add another five hits to its `Remaining`, keep its `NextTime`, and let it clean up once at the very end. In the example that gives one entry that lands ten hits at the usual spacing and then removes E1 and E2 together, which is the order things should happen in.

I considered the alternative the code half-suggests: keep separate entries and make each one remove only its own extra mark. That would need per-burst tracking of which queued effect belongs to whom, on top of `ExtraQueues`, which is keyed per character and capped at five. The vanilla slot cleanup is per instance anyway, so two bursts on one instance can never be independent. Merging is simpler and matches what the state already looks like.

The third gap is `ResetRun`. Its comment says bursts in progress are left as they are, and it clears `ExtraQueues` without destroying anything in them. A burst that survives a reset keeps ticking against a mark instance from the previous run. Dropping the queues loses the only references we had to the extra mark effects. The reset should end every running burst with the same cleanup and call `StopExtra` for every queued character before the tables are cleared. `ScanDone`, the crit state and the session counters stay untouched as before.

Lastly, apart from the reset clearing it, `Marks` only loses entries in `OnGaveDamage`, and only when the lookup misses or holds null. An enemy that dies without a burst running keeps its entry, and its extra marks from full-stack hits, for the rest of the run. `OnGaveDamage` will also happily spawn an extra mark on a target that the current hit just killed, since nothing checks health before `SpawnExtraMark`.

The structure I'm settling on has a few parts. The completion branch of `TickBursts` moves into a `FinishBurst(b, completed)` that reports and then calls a `CleanupBurst(b)`. The failure branch calls `FinishBurst(b, false)`, and the null branch calls `CleanupBurst` directly. `CleanupBurst` clears the original slots when the instance exists and resolves the owner ID. It calls `StopExtra` and removes the `Marks` entry when the character is dead or destroyed. `ResetRun` uses `CleanupBurst` too, without the report, so a reset doesn't count as an early end.

To make cleanup possible when the instance or character is gone, each `Burst` records `OwnerId` when it starts, with 0 meaning no owner was found. Unity never hands out 0 as a live instance ID. For a destroyed character, `GetMember(...) as Character` still returns a reference, but Unity's overloaded `!=` treats it as null. The fallback to the stored ID therefore covers the destroyed case as well as the null-instance case.

For dead enemies with no burst, `TickBursts` calls a throttled `PruneMarks` before its `Bursts.Count == 0` early return, so it runs even when nothing is detonating. At most once per second of unscaled time, it collects entries whose owner is null or dead. It skips any ID that still has a running burst, via `HasBurstFor`, because that burst will clean up on its next failed hit. It then removes the entries and calls `StopExtra` for each. `OnGaveDamage` gets the same health check before `SpawnExtraMark`. On a dead target it drops the registration and, unless a burst is still running, the extra marks, instead of spawning one more.

The merged burst needs a hit count for reporting, so `Burst` also gets `Hits` and `Takeovers`. The completion message currently hard-codes "5 下". It becomes the landed hit count, which is still exactly 5 for an ordinary unmerged burst, so the usual text is unchanged. Merges and early ends get their own capped probe lines, with new per-run counters that `ResetRun` zeroes alongside `_takeOvers`. The prune timestamp is also reset so the first prune of a new run is not delayed. The literal 5 in `StartBurst` becomes a `BurstHits` constant so the merge and the start agree.

There are edge cases to think through. A merge only matches by reference on `Instance`. Two different instances on the same character still produce two entries and could still cross-clean through `StopExtra`. That path does not come from the same-instance takeover, though, and `Marks` already treats the newest instance as the only one per character. Calling `ClearVanillaSlots` twice is safe because it nulls each slot it destroys. `StopExtra` on effects that Unity has already destroyed ends in `DestroyByTransform`, which catches its own exceptions. `PruneMarks` removes from `Marks` only after the `foreach` finishes, so the dictionary is never modified while it is being enumerated. `ResetRun` copies the `ExtraQueues` keys into a list before stopping them, for the same reason.

Several comments have to change with this: the `Bursts` summary, the `StartBurst` note about separate entries, the failure-branch comment in `TickBursts`, and the `ResetRun` comment. All four describe behaviour that will no longer hold.

A test should pin down a few behaviours. A burst whose target dies after two hits leaves every `_effectInstances` slot null, no queued extra marks, and no `Marks` entry. Two takeovers on one instance produce a single entry that lands ten hits and reports 10 in its completion line. `ResetRun` during a burst leaves `Bursts` empty and destroys the queued extras. An ordinary five-hit burst reports the same text as today.

@@ -86,6 +86,9 @@
         private static int _extraStops;
         private static int _takeOvers;
         private static int _burstReports;
+        private static int _earlyEnds;
+        private static int _mergedBursts;
+        private static int _pruned;
         /// <summary>
         /// Holds the most recently spawned extra mark per marked-character ID. StopExtra removes
         /// the entry.
@@ -97,14 +100,20 @@
         /// </summary>
         private static readonly Dictionary<int, Queue<object>> ExtraQueues = new Dictionary<int, Queue<object>>();
         /// <summary>
-        /// Active detonations, advanced by TickBursts. An entry leaves the list after its fifth hit
-        /// or on the first hit that fails.
+        /// Active detonations, advanced by TickBursts. There is at most one entry per mark
+        /// instance. An entry leaves the list after its last hit or on the first hit that fails,
+        /// and both ways run the same slot and extra-mark cleanup.
         /// </summary>
         private static readonly List<Burst> Bursts = new List<Burst>();
 
         // 引爆段：每 0.05s 发一下，共 5 下。
         private const float BurstInterval = 0.05f;
         private const float BurstGap = 0.05f;
+        // 每次接管的连击数；同一实例引爆未完时再次接管，就把这 5 下并入正在跑的连击。
+        private const int BurstHits = 5;
+        // 登记表每 1s 扫一次，注销已死亡或已销毁的角色。
+        private const float MarkPruneInterval = 1f;
+        private static float _nextMarkPrune;
 
         /// <summary>
         /// One pending detonation. Remaining counts hits still to land, NextTime is the unscaled
@@ -122,6 +131,21 @@
             /// </summary>
             public float NextTime;
             public double TotalDealt;
+            /// <summary>
+            /// Hits that have landed so far, reported when the burst ends.
+            /// </summary>
+            public int Hits;
+            /// <summary>
+            /// Unity instance ID of the marked character, taken when the burst starts, or 0 if no
+            /// owner was found. It lets the extra marks be removed even when the instance or the
+            /// character is gone by the time the burst ends.
+            /// </summary>
+            public int OwnerId;
+            /// <summary>
+            /// How many takeovers fed this burst. A takeover on an instance that already has a
+            /// burst running adds its hits here instead of starting a second entry.
+            /// </summary>
+            public int Takeovers;
         }
 
         // 对该物品的各组件加速引爆、清零内置 cd；每个实例只扫一次。
@@ -200,8 +224,17 @@
         {
             try
             {
-                // Only per-run data is cleared here. Bursts in progress, ScanDone, the crit state
-                // and the session-wide counters are left as they are.
+                // Bursts still running are ended with their usual slot and extra-mark cleanup,
+                // and extra marks left on any other character are destroyed, before the per-run
+                // tables are cleared. ScanDone, the crit state and the session-wide counters are
+                // left as they are.
+                for (int i = Bursts.Count - 1; i >= 0; i--)
+                {
+                    if (Bursts[i] != null) CleanupBurst(Bursts[i]);
+                }
+                Bursts.Clear();
+                var ids = new List<int>(ExtraQueues.Keys);
+                for (int i = 0; i < ids.Count; i++) StopExtra(ids[i]);
                 Marks.Clear();
                 ExtraEffects.Clear();
                 ExtraQueues.Clear();
@@ -212,6 +245,10 @@
                 _killed = 0;
                 _takeOvers = 0;
                 _burstReports = 0;
+                _earlyEnds = 0;
+                _mergedBursts = 0;
+                _pruned = 0;
+                _nextMarkPrune = 0f;
             }
             catch (Exception ex)
             {
@@ -344,16 +381,33 @@
         {
             try
             {
+                // A takeover on an instance whose burst is still running extends that burst by
+                // another BurstHits hits. A second entry would let the first one's cleanup destroy
+                // the extra mark this takeover just spawned while its own hits are still due.
+                for (int i = 0; i < Bursts.Count; i++)
+                {
+                    var running = Bursts[i];
+                    if (running == null || !ReferenceEquals(running.Instance, instance)) continue;
+                    running.Remaining += BurstHits;
+                    running.Takeovers++;
+                    _mergedBursts++;
+                    if (_mergedBursts <= 6)
+                        Probe.Append("symbol of death: 引爆未结束又满层 -> 并入当前连击（剩余 " + running.Remaining + " 下，第 " + _mergedBursts + " 次）");
+                    return;
+                }
+                var owner = GetMember(instance, "owner") as Character;
                 // Setting NextTime to the current time makes the first hit land on the next
-                // TickBursts call. A second takeover on the same instance before this burst ends
-                // adds a separate entry.
+                // TickBursts call.
                 Bursts.Add(new Burst
                 {
                     Instance = instance,
                     Ability = ability,
-                    Remaining = 5,
+                    Remaining = BurstHits,
                     NextTime = Time.unscaledTime,
                     TotalDealt = 0,
+                    Hits = 0,
+                    OwnerId = owner != null ? owner.GetInstanceID() : 0,
+                    Takeovers = 1,
                 });
             }
             catch (Exception ex)
@@ -367,6 +421,8 @@
         {
             try
             {
+                // Dead or destroyed marked characters are dropped even when nothing is detonating.
+                PruneMarks();
                 if (Bursts.Count == 0) return;
                 float now = Time.unscaledTime;
                 // The list is walked backwards so that RemoveAt does not shift entries that have
@@ -376,6 +432,9 @@
                     var b = Bursts[i];
                     if (b == null || b.Instance == null || b.Ability == null)
                     {
+                        // No more hits can land, but whatever can still be found is cleaned up,
+                        // using the owner ID taken at the start if the instance is gone.
+                        if (b != null) CleanupBurst(b);
                         Bursts.RemoveAt(i);
                         continue;
                     }
@@ -386,27 +445,19 @@
                     // about 60 frames per second, a hit lands roughly every third or fourth frame.
                     b.NextTime = now + BurstInterval;
                     // A hit that fails, for example because the target has died or a field is
-                    // missing, drops the burst at once. The slot and extra-mark cleanup below runs
-                    // only after the fifth hit.
+                    // missing, ends the burst at once. It gets the same slot and extra-mark
+                    // cleanup as a burst that lands all its hits.
                     if (!RunBurstHit(b))
                     {
+                        FinishBurst(b, false);
                         Bursts.RemoveAt(i);
                         continue;
                     }
+                    b.Hits++;
                     b.Remaining--;
                     if (b.Remaining <= 0)
                     {
-                        if (_burstReports < 12)
-                        {
-                            _burstReports++;
-                            Probe.Append("symbol of death: 我方引爆完成（5 下，共 " + b.TotalDealt.ToString("0.#") + " 伤害，第 " + _burstReports + " 次）");
-                        }
-                        // This cleanup is needed because the skipped Refresh would otherwise leave
-                        // the original mark effects on the character.
-                        ClearVanillaSlots(b.Instance);
-                        var owner = GetMember(b.Instance, "owner") as Character;
-                        // Removes every extra mark that SpawnExtraMark queued on this character.
-                        if (owner != null) StopExtra(owner.GetInstanceID());
+                        FinishBurst(b, true);
                         Bursts.RemoveAt(i);
                     }
                 }
@@ -414,6 +465,102 @@
             catch (Exception ex)
             {
                 if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] symbol tick bursts failed: " + ex);
+            }
+        }
+
+        // 连击结束时统一收尾：打满或中途失败都要清掉原版槽位和补挂的印记。
+        private static void FinishBurst(Burst b, bool completed)
+        {
+            try
+            {
+                if (completed)
+                {
+                    if (_burstReports < 12)
+                    {
+                        _burstReports++;
+                        Probe.Append("symbol of death: 我方引爆完成（" + b.Hits + " 下，共 " + b.TotalDealt.ToString("0.#") + " 伤害，第 " + _burstReports + " 次）");
+                    }
+                }
+                else
+                {
+                    _earlyEnds++;
+                    if (_earlyEnds <= 8)
+                        Probe.Append("symbol of death: 引爆中途结束（已打 " + b.Hits + " 下，共 " + b.TotalDealt.ToString("0.#") + " 伤害），照常清理印记（第 " + _earlyEnds + " 次）");
+                }
+                CleanupBurst(b);
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] symbol finish burst failed: " + ex);
+            }
+        }
+
+        private static void CleanupBurst(Burst b)
+        {
+            try
+            {
+                // This cleanup is needed because the skipped Refresh would otherwise leave the
+                // original mark effects on the character, however the burst ended.
+                if (b.Instance != null) ClearVanillaSlots(b.Instance);
+                var owner = b.Instance != null ? GetMember(b.Instance, "owner") as Character : null;
+                // The ID taken at the start stands in when the character is gone.
+                int id = owner != null ? owner.GetInstanceID() : b.OwnerId;
+                if (id == 0) return;
+                // Removes every extra mark that SpawnExtraMark queued on this character.
+                StopExtra(id);
+                // A character that died or was destroyed keeps no registration.
+                if (owner == null || owner.health == null || owner.health.dead) Marks.Remove(id);
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] symbol cleanup burst failed: " + ex);
+            }
+        }
+
+        private static bool HasBurstFor(int ownerId)
+        {
+            for (int i = 0; i < Bursts.Count; i++)
+            {
+                var b = Bursts[i];
+                if (b != null && b.OwnerId != 0 && b.OwnerId == ownerId) return true;
+            }
+            return false;
+        }
+
+        // 定期扫一遍登记表：挂印记的角色已死亡或已销毁时注销，并清掉为它补挂的印记。
+        private static void PruneMarks()
+        {
+            try
+            {
+                if (Marks.Count == 0) return;
+                float now = Time.unscaledTime;
+                if (now < _nextMarkPrune) return;
+                _nextMarkPrune = now + MarkPruneInterval;
+                List<int> gone = null;
+                foreach (var kv in Marks)
+                {
+                    var owner = kv.Value != null ? GetMember(kv.Value, "owner") as Character : null;
+                    if (owner != null && owner.health != null && !owner.health.dead) continue;
+                    // A burst still running on this character does its own cleanup when it ends.
+                    if (HasBurstFor(kv.Key)) continue;
+                    if (gone == null) gone = new List<int>();
+                    gone.Add(kv.Key);
+                }
+                if (gone == null) return;
+                // Entries are removed after the walk so the dictionary is not changed while it is
+                // being enumerated.
+                for (int i = 0; i < gone.Count; i++)
+                {
+                    Marks.Remove(gone[i]);
+                    StopExtra(gone[i]);
+                    _pruned++;
+                }
+                if (_pruned <= 8)
+                    Probe.Append("symbol of death: 注销已死亡/销毁的印记目标 " + gone.Count + " 个，并清掉补挂印记（累计 " + _pruned + " 个）");
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] symbol prune marks failed: " + ex);
             }
         }
 
@@ -770,6 +917,14 @@
                 // An extra mark is added only when the stored stack is at or above the maximum,
                 // which falls back to 5 if _maxStack is missing.
                 if (stack < max) return;
+                // A hit that just killed the target adds no mark to it. Its registration is
+                // dropped, and so are its extra marks unless a running burst will clear them.
+                if (c.health == null || c.health.dead)
+                {
+                    Marks.Remove(c.GetInstanceID());
+                    if (!HasBurstFor(c.GetInstanceID())) StopExtra(c.GetInstanceID());
+                    return;
+                }
                 SpawnExtraMark(st);
             }
             catch (Exception ex)
